Narrowing an event occurrence filter takes two matching assignments per criterion: the IncludeAll flag and the list of accepted values. If a caller fills the list but forgets the flag, the restriction is silently ignored and too many occurrences come back.

Let callers narrow each of the six list criteria in one chainable step: OnlyEventTypes, OnlyEventSources, OnlyDocumentNumbers, OnlyStatsesAfter, OnlyEventTransactionTypes and OnlyUsers. Each takes the accepted values directly, and calling one again replaces the earlier choice. Existing flags, lists, defaults and the serialized contract must keep working exactly as they do now.

Every list criterion on this filter is really one decision stored in two properties. IncludeAllEventTypes starts out true and EventTypes starts out as an empty list, and the same pairing repeats for event sources, document numbers, StatsesAfter, transaction types and users. Nothing connects the two halves. Writing the list leaves the flag alone, and writing the flag leaves the list alone, so a correct restriction depends on the caller remembering both.

The dangerous half to forget is the flag. The repository only adds its event type restriction when IncludeAllEventTypes is false, and it treats sources, document numbers, transaction types and users the same way. A filter with a filled list and an untouched flag therefore looks restricted to whoever wrote it and behaves as unrestricted. No exception points at the mistake; the result is just too large, which is easy to miss in a log or a report.

Take a caller who wants the occurrences of user 7. Today, setting Users to a list holding 7 and nothing else leaves IncludeAllUsers true, so the user restriction is not applied at all. The caller has to set IncludeAllUsers to false as well, which is what the administration test does in its object initializer. With the new method, new EventOccurrenceFilterDto().OnlyUsers(7) gives IncludeAllUsers false and Users holding exactly 7, the same state that careful two-step code reaches.

The tempting alternative is to make the list setters clear the flag themselves. I reject that because it changes what existing code gets: a caller who assigns a list while leaving the flag true receives everything today and would suddenly receive less. It would also miss callers who call Add on the existing list, since that never goes through a setter. And the setters probably run during deserialization too, where the outcome would then hinge on the order in which members arrive. Separate methods leave the properties as plain data and put the pairing where the intent is expressed.

I want the methods to return the filter itself, typed as EventOccurrenceFilterDto, so several criteria can be combined in one expression. OnlyEventSources followed by OnlyDocumentNumbers("A1", "A2") leaves both flags false, with the two document numbers in their list, and does not touch the other criteria. A params array suits the common case of one or a few literal values. A caller who already holds a list has to turn it into an array first, which I accept in exchange for a single signature per criterion.

Calling the same method twice needs a defined meaning. I choose replacement over accumulation, because the word Only reads as a complete statement: OnlyUsers(7) followed by OnlyUsers(9) should leave just 9. Building a new list each time gives that directly. It also means the filter does not share storage with an array the caller passes in and may modify later, and it works even if the list property happens to be null beforehand.

Inside each method the list is built before the flag is cleared. If someone passes a null array, the List constructor throws ArgumentNullException, and at that point neither property has changed, so a caller who catches it does not hold a half-narrowed filter. Calling a method with no values gives a false flag and an empty list. That state can already be produced by hand today, and I keep it legal, since a caller may compute a set of accepted values that turns out empty. Treating it as "everything" would bring back the very surprise I want to remove.

The wire contract is not affected. The data members opt in through the DataMember attribute, and methods are not part of that, so the serialized shape keeps the same names and the same defaults. Code that sets the flag and the list directly still compiles and gets the same filter. For StatsesAfter I follow the existing spelling in the method name, so that it can be found next to its property. Whether the query side honours that criterion still has to be checked; the method only guarantees that the flag and the list agree.

A test should pin down, for each of the six criteria, that one call clears the matching flag and stores exactly the given values while the other five flags stay true. It is worth covering all six, because the bodies are nearly identical and a copied line that clears the wrong flag would compile without complaint. Beyond that I would check that a second call replaces the first, that a chain returns the same instance, that a null array leaves the flag true, and that changing the caller's array afterwards does not alter the filter.

@@ -35,22 +35,67 @@
         public bool IncludeAllEventTypes { get; set; } = true;
         [DataMember]
         public List<EventType> EventTypes { get; set; } = new List<EventType>();
+        /// <summary>
+        /// Accepts only the given event types, replacing any earlier choice.
+        /// </summary>
+        public EventOccurrenceFilterDto OnlyEventTypes(params EventType[] eventTypes)
+        {
+            EventTypes = new List<EventType>(eventTypes);
+            IncludeAllEventTypes = false;
+            return this;
+        }
         [DataMember]
         public bool IncludeAllEventSources { get; set; } = true;
         [DataMember]
         public List<EventSource> EventSources { get; set; } = new List<EventSource>();
+        /// <summary>
+        /// Accepts only the given event sources, replacing any earlier choice.
+        /// </summary>
+        public EventOccurrenceFilterDto OnlyEventSources(params EventSource[] eventSources)
+        {
+            EventSources = new List<EventSource>(eventSources);
+            IncludeAllEventSources = false;
+            return this;
+        }
         [DataMember]
         public bool IncludeAllDocumentNumbers { get; set; } = true;
         [DataMember]
         public List<string> DocumentNumbers { get; set; } = new List<string>();
+        /// <summary>
+        /// Accepts only the given document numbers, replacing any earlier choice.
+        /// </summary>
+        public EventOccurrenceFilterDto OnlyDocumentNumbers(params string[] documentNumbers)
+        {
+            DocumentNumbers = new List<string>(documentNumbers);
+            IncludeAllDocumentNumbers = false;
+            return this;
+        }
         [DataMember]
         public bool IncludeAllStatsesAfter { get; set; } = true;
         [DataMember]
         public List<string> StatsesAfter { get; set; } = new List<string>();
+        /// <summary>
+        /// Accepts only the given values for StatsesAfter, replacing any earlier choice.
+        /// </summary>
+        public EventOccurrenceFilterDto OnlyStatsesAfter(params string[] statsesAfter)
+        {
+            StatsesAfter = new List<string>(statsesAfter);
+            IncludeAllStatsesAfter = false;
+            return this;
+        }
         [DataMember]
         public bool IncludeAllEventTransactionTypes { get; set; } = true;
         [DataMember]
         public List<EventTransactionType> EventTransactionTypes { get; set; } = new List<EventTransactionType>();
+        /// <summary>
+        /// Accepts only the given event transaction types, replacing any earlier choice.
+        /// </summary>
+        public EventOccurrenceFilterDto OnlyEventTransactionTypes(params EventTransactionType[] eventTransactionTypes)
+        {
+            EventTransactionTypes = new List<EventTransactionType>(eventTransactionTypes);
+            IncludeAllEventTransactionTypes = false;
+            return this;
+        }
         [DataMember]
         public bool IncludeAllUsers { get; set; } = true;
         /// <summary>
@@ -58,6 +103,15 @@
         /// </summary>
         [DataMember]
         public List<long> Users { get; set; } = new List<long>();
+        /// <summary>
+        /// Accepts only the given users, replacing any earlier choice.
+        /// </summary>
+        public EventOccurrenceFilterDto OnlyUsers(params long[] users)
+        {
+            Users = new List<long>(users);
+            IncludeAllUsers = false;
+            return this;
+        }
         /// <summary>
         /// Initialized to an instance rather than null, so a freshly constructed filter always has
         /// a DateFilter to read.
